The result view's captions for the header, the result name and the filter state are meant to follow the current language of the message catalog. In practice, a view that has already been displayed keeps its captions in the old language after the catalog switches. It then shows stale text next to parts of the application that have moved on. Whenever the view comes back on screen, its three captions should match the catalog's language at that moment. The existing property names and the values they return must stay as they are. Updating a view that stays on screen during the switch is not required.

The comment on `HeaderText` makes a promise the class only half keeps. The getter calls `GetResourceText("STR_HEADER_PARAMETER")` on every read, so anyone reading the property gets the current language. But the same comment says the XAML binds to it through the element name, and a WPF binding does not poll its source. It reads once when it attaches, then waits to be told that the value is different. `FilterStateText` is written the same way, with a bare lookup and nothing that announces a change.

The class declaration shows why no such announcement can arrive. `ValidationResultView` is a `UserControl` that implements `IAutomationPeerProvider` and nothing else. These captions are plain CLR properties, not dependency properties, so the binding engine has no built-in signal for them. The getter is right and the lookup is right; what is missing is the notification between them and the screen.

Take an example. Suppose the catalog returns "Parameter" for `STR_HEADER_PARAMETER` when the view first appears, and later, after a language switch, returns "Paramètre". Today a direct read of `HeaderText` gives "Paramètre", while the bound caption still shows "Parameter", even if the view is hidden and shown again. With the change, showing the view again raises `PropertyChanged` for `HeaderText`, the binding calls the getter, and the caption becomes "Paramètre". If the language has not moved, the same steps read "Parameter" again and nothing changes on screen.

The natural fix is to implement `INotifyPropertyChanged` on the control, because WPF bindings listen for it on any source object, including one that is itself a control. Turning the captions into dependency properties would also work, but it would store a copy of each text, and that copy would then need its own updating. That gives up the quality the comment values, namely that every read goes to the catalog. Keeping the getters as they are and adding only the signal is the smaller step, and code that reads these properties directly gets exactly what it gets now.

The harder question is when to raise the signal. The ideal trigger would be an event from the message catalog, but whether it offers one still has to be checked, and I don't want to rest the fix on a guess. The control does own one reliable moment, which is `IsVisibleChanged`. It fires when the view is collapsed and shown again, and also when it is taken out of the visual tree and put back, as happens with tab pages. `Loaded` would cover the second case but miss a plain visibility toggle, so I prefer the visibility event on its own.

This leaves a known limit: a view that stays visible throughout a language switch keeps its old captions until it is next shown. I accept that here and say so in the comment on the handler, so that nobody reads more into it. If the catalog turns out to have a change event, the same raising helper can serve it later.

The handler has to look at the direction of the change. When the view is being hidden, `e.NewValue` is false and there is no point in refreshing text nobody sees, so it returns at once. On the first showing it raises as well, which costs a few redundant lookups but does no harm. I considered remembering the last texts and raising only on a difference, but that means doing the lookups anyway and carrying extra state for no visible gain. I name the three properties explicitly instead of passing an empty name, which would ask listeners to read every property of the control again.

In the constructor, the subscription goes right after `DataContext` is assigned, when `InitializeComponent` has already run. The control subscribes to its own event, so no outside object keeps it alive and there is nothing to detach. The event raiser copies the delegate and checks it for null, since a view created without any bound caption has no listener. The visible addition for callers is a public `PropertyChanged` event together with its interface. The `HeaderText` comment also needs a further sentence, because reading afresh is not by itself enough to update the display.

A test should host the view in a window, attach to `PropertyChanged`, and check that going from collapsed to visible announces `HeaderText`, `ResultNameText` and `FilterStateText` once each, while going from visible to collapsed announces nothing. A second test could switch the catalog's language while the view is hidden and check the caption once it is shown. That one relies on the XAML bindings not being one-time, which is probably so but should be confirmed.

@@ -8,6 +8,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Reflection;
 	using System.Xml;
 	using DCT;	
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// This class implements a Control that displays the filter settings of a result
 	/// </summary>
-	public partial class ValidationResultView : System.Windows.Controls.UserControl, IAutomationPeerProvider {
+	public partial class ValidationResultView : System.Windows.Controls.UserControl, IAutomationPeerProvider, INotifyPropertyChanged {
 
         private DriveComparisonView.FilterSettings filterSettings;
 
@@ -37,6 +38,10 @@
 
             this.DataContext = this.filterSettings;
 
+            // The catalog's language may change while the view is hidden, so the bound
+            // texts are read again each time the view is shown.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RefreshTextsWhenShown);
+
             AutomationPeer ap = OnCreateAutomationPeer();
         }
 				
@@ -48,6 +53,7 @@
         public string HeaderText {
             // Looked up on every read, so the text follows the message catalog's current language.
             // The XAML binds to this through the element name, not through DataContext.
+            // A binding only reads again when it is notified, see RefreshTextsWhenShown.
             get { return AppSettings.MessageCatalog.GetResourceText("STR_HEADER_PARAMETER"); }
         }
 
@@ -65,6 +71,42 @@
             get { return AppSettings.MessageCatalog.GetResourceText("STR_FILTER_STATE"); }
         }
         
+        #region Text Refresh
+
+        /// <summary>
+        /// Raised when a displayed text has to be read again
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lets the bindings read the texts again when the view becomes visible.
+        /// A view that stays visible during a language change is updated the next time it is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTextsWhenShown(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue) {
+                return;
+            }
+
+            RaisePropertyChanged("HeaderText");
+            RaisePropertyChanged("ResultNameText");
+            RaisePropertyChanged("FilterStateText");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Userdefined Functions
         
         public AutomationPeer GetAutomationPeer() {
